The on-screen camera button is only half covered. Its first press is checked, and only for the top camera turning on and the follow camera turning off. The rest of the cycle through cockpit, aim and back to follow is tested only for the desktop C key. Even there, each step checks just the new camera and the one before it. If two cameras ended up active at once, nothing would notice. I want the touch button's full cycle covered, and every step on both paths to confirm that exactly one of the four cameras is active.

The camera checks today come in pairs. In J19 the first C press is followed by a check that TopCamera is active and SharedCameraFollow is not. The second press checks CockpitCamera on and TopCamera off. The third checks only that AimCamera is active. The fourth checks SharedCameraFollow on and AimCamera off. Each step looks at two cameras at most. A cycle that forgot to switch off an earlier camera would still pass: after the third press the cockpit camera could still be live next to the aim camera, and no assertion would see it.

The on-screen path is thinner still. J14 touches MUI_ChangeCamera once, after Climb, and checks the same pair as the first C press. Nothing follows the button through cockpit and aim. So the aim overlay, the cockpit camera sitting on the helicopter and the return to the follow camera are only ever checked through the keyboard. J13 already shows that a repeated Began touch acts as a second press, because the second touch of MUI_KeepQuote turns keep-altitude off. Repeated camera touches should therefore step the cycle the same way.

I want one helper that states the rule once. The four camera names go in a static array in cycle order: SharedCameraFollow, TopCamera, CockpitCamera, AimCamera. A static OnlyCamera(name) goes with it, next to the other small helpers like Material and FrozenY. It walks the array and asserts, for each camera, that activeSelf equals whether that camera is the named one. It passes the camera's name as the message, the same way Needle in J15 passes the needle name to Assert.True. A failure then says which camera broke the rule. The existing tests already read activeSelf on cameras that have just been switched off, such as !Obj("SharedCameraFollow").activeSelf in J19. So Obj probably finds inactive objects too, and the helper can rely on that.

I considered writing out four-way conjunctions at each step instead of adding a helper. That would give nine long conditions across two tests, and J19's pairs show how easily such lines drift into checking only what the author had in mind. One helper keeps the rule and its order in one place. A new camera would then mean changing one array.

In J19, every pair becomes a call to OnlyCamera for the camera that should be live. The two-decimal check that the top camera is 10 away horizontally stays as it is. So do the cockpit-position and aim-position equalities and the Contains and DoesNotContain checks on the aim overlay. Only the activity checks change, and each of them gets stricter. Take the third press as an example. Today the assertion passes if AimCamera is active, whatever the others are doing. With the helper it passes only if AimCamera is active and SharedCameraFollow, TopCamera and CockpitCamera are all inactive. The leading comment says each press "turns the previous camera off", which understates the new check, so I reword it to say each press leaves only the new camera active.

In J14, the two asserts after the camera touch become OnlyCamera("TopCamera"). A short comment there points to the new test for the rest of the cycle. The missile and bomb checks before it and the tilt check after the second Start are untouched.

The new test, OnScreenCameraButton_CyclesLikeTheCKey, starts Level1 on Android with a single "wait 1". I use that rather than an empty script, which might not be allowed. It first asserts that SharedCameraFollow is the only active camera. J19 can't check that starting state, because its first command is already the C key. Then it touches MUI_ChangeCamera four times with Began. After each touch it asserts the expected sole camera, in the same order as J19. At the cockpit step it also asserts that CockpitCamera sits at the helicopter's position. At the aim step it checks that AimCamera is at GunEmitter and that "texture: aim red" is among Engine.GuiDrawn. At the return to follow it checks that the overlay is gone. The test doesn't climb first: camera switching shouldn't depend on flight, and skipping the climb keeps the test short and independent of Climb's timing.

There are edge cases. The helper assumes the scene really has four cameras and that no other camera is meant to be active alongside. Nothing in this file names any other camera, and the cycle the comments describe has exactly four, so that assumption probably holds. If the game ever keeps a second camera live on purpose, the failure message will name it, and the array is the one place to change. The top-camera distance check stays in J19 only. Duplicating it for touch would test the camera's follow behaviour, not the button.

The test should pin down three things. First, the touch button and the C key walk the same order. Second, each step leaves exactly one of the four cameras active. Third, the aim overlay follows the aim camera on both input paths. No existing check is loosened. J19 keeps every position and overlay assertion it has, and J14 keeps its first-press check while extending it to the other two cameras.

@@ -32,6 +32,19 @@
     /// Green or Red.
     /// </summary>
     static string Material(string name) => Get<MeshRenderer>(name).sharedMaterial.name;
+    /// <summary>
+    /// The four cameras in the order the C key and the on-screen camera button step through them.
+    /// </summary>
+    static readonly string[] Cameras = { "SharedCameraFollow", "TopCamera", "CockpitCamera", "AimCamera" };
+    /// <summary>
+    /// Checks that the named camera is the only one of the four that is active. A failure names
+    /// the camera that breaks the rule.
+    /// </summary>
+    static void OnlyCamera(string name)
+    {
+        foreach (var camera in Cameras)
+            Assert.True(Obj(camera).activeSelf == (camera == name), camera);
+    }
 
     [Fact]
     public void J12_ThrottleClimbs_LettingGoHovers_AxesSteer_FuelRunsOut()
@@ -116,9 +129,10 @@
         Run("touch MUI_Shoot Began", "touch MUI_Bomb Began", "wait 20");
         Assert.NotNull(Obj("Missile(Clone)"));
         Assert.NotNull(Obj("Bomb(Clone)"));
-        Run("touch MUI_ChangeCamera Began");
-        Assert.True(Obj("TopCamera").activeSelf);
-        Assert.False(Obj("SharedCameraFollow").activeSelf);
+        // The camera button's first press must leave the top camera as the only active one;
+        // OnScreenCameraButton_CyclesLikeTheCKey follows the rest of the cycle.
+        Run("touch MUI_ChangeCamera Began");
+        OnlyCamera("TopCamera");
 
         // The second Start reloads the scene. A tilt of (0.3, -0.5, 0) must give v 0.5 and h 0.3,
         // so v follows the negated second tilt value and h the first.
@@ -208,24 +222,47 @@
     public void J19_CKeyCyclesCameras_FollowersFollow_AimOverlayOnAimCamera()
     {
         // Each C press moves one step through the cameras in the order follow, top, cockpit, aim
-        // and back to follow, and each press turns the previous camera off.
+        // and back to follow, and each press leaves only the new camera active.
         Start("Level1", null, "key C");
-        Assert.True(Obj("TopCamera").activeSelf && !Obj("SharedCameraFollow").activeSelf);
+        OnlyCamera("TopCamera");
         var behind = Pos("HelicopterApache") - Pos("TopCamera");
         // The top camera must sit 10 from the helicopter horizontally, to two decimals. The height
         // difference is dropped before measuring.
         Assert.Equal(10f, new Vector3(behind.x, 0, behind.z).magnitude, 2);
         Run("key C");
-        Assert.True(Obj("CockpitCamera").activeSelf && !Obj("TopCamera").activeSelf);
+        OnlyCamera("CockpitCamera");
         Assert.Equal(Pos("HelicopterApache"), Pos("CockpitCamera"));
         Run("key C");
-        Assert.True(Obj("AimCamera").activeSelf);
+        OnlyCamera("AimCamera");
         Assert.Equal(Pos("GunEmitter"), Pos("AimCamera"));
         // The aim overlay must be drawn while the aim camera is active and gone after the next
         // press.
         Assert.Contains("texture: aim red", Engine.GuiDrawn);
         Run("key C");
-        Assert.True(Obj("SharedCameraFollow").activeSelf && !Obj("AimCamera").activeSelf);
+        OnlyCamera("SharedCameraFollow");
+        Assert.DoesNotContain("texture: aim red", Engine.GuiDrawn);
+    }
+
+    [Fact]
+    public void OnScreenCameraButton_CyclesLikeTheCKey()
+    {
+        // On Android the camera button must start from the follow camera and step through the
+        // same four cameras as the C key, leaving only one active at each step. The cockpit and
+        // aim cameras must sit where J19 expects, and the aim overlay must be drawn only while the
+        // aim camera is active.
+        Start("Level1", "Android", "wait 1");
+        OnlyCamera("SharedCameraFollow");
+        Run("touch MUI_ChangeCamera Began");
+        OnlyCamera("TopCamera");
+        Run("touch MUI_ChangeCamera Began");
+        OnlyCamera("CockpitCamera");
+        Assert.Equal(Pos("HelicopterApache"), Pos("CockpitCamera"));
+        Run("touch MUI_ChangeCamera Began");
+        OnlyCamera("AimCamera");
+        Assert.Equal(Pos("GunEmitter"), Pos("AimCamera"));
+        Assert.Contains("texture: aim red", Engine.GuiDrawn);
+        Run("touch MUI_ChangeCamera Began");
+        OnlyCamera("SharedCameraFollow");
         Assert.DoesNotContain("texture: aim red", Engine.GuiDrawn);
     }
 
